When one of the texts we append to a description fails to build, the only things the guard is given are a fixed site name and the raw exception. "Gear description numbers" covers every weapon and item, and "Inscription description numbers" covers every inscription at every step, so a failure cannot be traced to the thing that caused it. Failures in the gear, swap, essence, inscription, tuned and skill additions should say what was being described, including the step or key where there is one, and the original error must stay available. Descriptions and site names must not change.

Every postfix here appends its text by handing Guard.Text a fixed site string and a delegate. If the delegate throws, Guard.Text has those two things to work with: the site and the exception. The comment in the gear postfix says a failing number block does not stop the hint, so the failure is contained there. What is missing is any trace of which object was being described when it happened.

That matters because the sites are broad. "Gear description numbers" serves weapons through ForWeapon and items through ForItem, and "Skill description numbers" serves every SkillInfo. A NullReferenceException out of ForItem says that some item broke, not which one. The stack trace leads to the method, but the cause is likely to be the data of one particular item, and finding it means opening descriptions one by one until the numbers are missing.

The quick fix would be to put the gear's name into the site string. I do not want that. The site is most likely also the key under which Guard.Text groups its measurements and reports, so a name per item would scatter one site into a great many. It would also mean building the name on every successful read, before the guard is even entered, where a throwing ToString would escape into the game's getter.

Writing a separate log line from this class is the other option, but that opens a second channel beside the guard, and the two halves of one failure would have to be matched up by hand. I prefer to let the information travel with the exception. A private AddedText runs the build delegate inside Guard.Text, catches what it throws, and throws an InvalidOperationException whose message starts with the subject and whose inner exception is the original. The guard stays the only place that decides what to do with a failure.

The message repeats the type name and message of the original error as well as carrying it as the inner exception. If the guard prints the whole exception, the inner stack trace comes along; if it prints only the message, the reader still sees both the subject and the real error. How Guard.Text formats its report, and whether it limits repeats by site or by message, still has to be checked. If it limits by message, one broken routine would now yield a report per distinct subject, which is useful here but noisier.

For the subject I pass the object itself and call ToString only in the failure path. Gear and skills are probably Unity objects, whose ToString carries the object name. An inscription may print nothing better than its type name, which would not tell one from another. So I also quote the description text as the postfix received it, which is what a player sees and can be searched for. That text will be in the player's language, which is acceptable for a diagnostic.

The text is a ref parameter in every postfix, and C# does not let a lambda capture one. Passing __result as an ordinary argument to AddedText copies the reference to the string, so the helper's own lambda can hold it. In the postfixes that join two pieces, the compound assignment stores only after both have been built, so the hint's failure message quotes the incoming text and not one with numbers already attached.

Steps and keys need a little care. The inscription postfix has the step at hand, and I wrap it with the instance in a small anonymous object. Its generated ToString prints both members, and like the others it is only called on failure. The tuned box postfix has no instance, only the key, so the key is the subject. Its quiet return of an empty string when there are no inscriptions is a normal state and not a failure, so it stays unreported.

Take an item whose ToString gives IronRing and whose text is "Attack up by 10%.", with ForItem throwing a NullReferenceException. At present the guard receives that exception bare, with the generic message about an object reference. With the new lines it receives a message beginning IronRing, "Attack up by 10%.": NullReferenceException: followed by that same generic message, and the NullReferenceException sits inside. The numbers block is handled by the guard as before, and the hint is still built on its own.

For an inscription failing at step 3, the present lines give the same bare exception whether the step is 1 or 3. The new message starts with { inscription = ..., step = 3 } and then quotes that step's text. Descriptions can be long and run over several lines, so I turn line breaks into spaces and cut the quote at 80 characters with three dots after it. A text of exactly 80 characters is quoted whole, and an empty or null one is left out so that only the subject appears.

The diagnostic code must not hide the error it is describing. If ToString itself throws, that is caught and the subject becomes unnamed with the type of that second error, while the original error still goes out as the inner exception. A null subject prints as null. On the successful path the result of the build delegate is returned untouched, so the appended text is the same. The cost there is one more delegate and a try block per piece, and for inscriptions a small object, which is slight for text built for display.

The Plain condition on both inscription postfixes keeps its place, so nothing is built or wrapped while it is set. A test should make a build delegate throw and check that the exception reaching the guard names the subject and keeps the original as its inner exception. It should also cover the step in the inscription case, a subject whose ToString throws, texts of 80 and 81 characters, and a successful build whose output is identical to what the delegate returned.

@@ -42,6 +42,50 @@
             }
         }
 
+        // How much of the description text a failure message quotes.
+        private const int MaxQuotedLength = 80;
+
+        // Builds one added piece of text under Guard.Text. The site name alone does not tell which
+        // gear, inscription or skill failed, so a failure goes on to Guard.Text wrapped in an
+        // exception whose message names the subject. The original error is the inner exception.
+        private static string AddedText(string site, object subject, string text, System.Func<string> build)
+        {
+            return Guard.Text(site, () =>
+            {
+                try
+                {
+                    return build();
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{SubjectLabel(subject, text)}: {e.GetType().Name}: {e.Message}", e);
+                }
+            });
+        }
+
+        // Called only after a failure, so a description that works never pays for the label.
+        private static string SubjectLabel(object subject, string text)
+        {
+            string name;
+            try
+            {
+                name = subject?.ToString() ?? "null";
+            }
+            catch (System.Exception e)
+            {
+                // A subject that cannot name itself must not hide the error being reported.
+                name = "unnamed (" + e.GetType().Name + ")";
+            }
+
+            if (string.IsNullOrEmpty(text)) return name;
+
+            // The game's own text identifies subjects whose ToString gives only a type name.
+            string quoted = text.Replace("\r", "").Replace('\n', ' ');
+            if (quoted.Length > MaxQuotedLength) quoted = quoted.Substring(0, MaxQuotedLength) + "...";
+            return name + ", \"" + quoted + "\"";
+        }
+
         [HarmonyPatch(typeof(Gear), nameof(Gear.description), MethodType.Getter)]
         public static class GearDescription
         {
@@ -50,11 +94,11 @@
                 // Weapons are tested before items; any other gear adds no numbers but still gets
                 // the hint. The two parts are guarded separately, so a failing number block does
                 // not stop the hint.
-                __result += Guard.Text("Gear description numbers", () =>
+                __result += AddedText("Gear description numbers", __instance, __result, () =>
                     __instance is Weapon weapon ? GearDescriptions.ForWeapon(weapon)
                     : __instance is Item item ? GearDescriptions.ForItem(item)
                     : "")
-                    + Guard.Text("Hold to show hint", () => ExtraInfo.Hint(__instance));
+                    + AddedText("Hold to show hint", __instance, __result, () => ExtraInfo.Hint(__instance));
             }
         }
 
@@ -65,8 +109,10 @@
             {
                 // The hint is added only when the swap text actually got numbers, through the flag
                 // given to HintIf.
-                __result += Guard.Text("Swap description numbers", () => GearDescriptions.ForSwap(__instance))
-                    + Guard.Text("Swap hint", () => ExtraInfo.HintIf(GearDescriptions.HasSwapNumbers(__instance)));
+                __result += AddedText("Swap description numbers", __instance, __result,
+                        () => GearDescriptions.ForSwap(__instance))
+                    + AddedText("Swap hint", __instance, __result,
+                        () => ExtraInfo.HintIf(GearDescriptions.HasSwapNumbers(__instance)));
             }
         }
 
@@ -75,7 +121,8 @@
         {
             private static void Postfix(Quintessence __instance, ref string __result)
             {
-                __result += Guard.Text("Essence description numbers", () => GearDescriptions.ForQuintessence(__instance));
+                __result += AddedText("Essence description numbers", __instance, __result,
+                    () => GearDescriptions.ForQuintessence(__instance));
             }
         }
 
@@ -87,8 +134,10 @@
                 // The conditional binds looser than +, so while Plain is set both the numbers and
                 // the hint are dropped. The hint is tied to the step equal to FirstNumberStep, so
                 // it shows under that one step's text and not under each step.
-                __result += Plain ? "" : Guard.Text("Inscription description numbers", () => GearDescriptions.ForInscription(__instance, step))
-                    + Guard.Text("Inscription hint", () => ExtraInfo.HintIf(GearDescriptions.FirstNumberStep(__instance) == step));
+                __result += Plain ? "" : AddedText("Inscription description numbers", new { inscription = __instance, step }, __result,
+                        () => GearDescriptions.ForInscription(__instance, step))
+                    + AddedText("Inscription hint", new { inscription = __instance, step }, __result,
+                        () => ExtraInfo.HintIf(GearDescriptions.FirstNumberStep(__instance) == step));
             }
         }
 
@@ -100,7 +149,7 @@
             // player's inventory entry for the key.
             private static void Postfix(Inscription.Key key, ref string __result)
             {
-                __result += Guard.Text("Tuned box numbers", () =>
+                __result += AddedText("Tuned box numbers", key, __result, () =>
                 {
                     // Any null link in the chain, such as no player, makes the whole result null
                     // and the text stays unchanged.
@@ -116,7 +165,8 @@
         {
             private static void Postfix(Inscription __instance, ref string __result)
             {
-                __result += Plain ? "" : Guard.Text("Tuned description numbers", () => GearDescriptions.ForInscriptionSuper(__instance));
+                __result += Plain ? "" : AddedText("Tuned description numbers", __instance, __result,
+                    () => GearDescriptions.ForInscriptionSuper(__instance));
             }
         }
 
@@ -126,8 +176,10 @@
             private static void Postfix(SkillInfo __instance, ref string __result)
             {
                 // As with swaps, the hint depends on whether the skill has numbers.
-                __result += Guard.Text("Skill description numbers", () => GearDescriptions.ForSkill(__instance))
-                    + Guard.Text("Skill hint", () => ExtraInfo.HintIf(GearDescriptions.HasSkillNumbers(__instance)));
+                __result += AddedText("Skill description numbers", __instance, __result,
+                        () => GearDescriptions.ForSkill(__instance))
+                    + AddedText("Skill hint", __instance, __result,
+                        () => ExtraInfo.HintIf(GearDescriptions.HasSkillNumbers(__instance)));
             }
         }
     }
